The progress percentage of a categorization session is documented as 0-100, but it contradicts the session's own completeness. A session with no transactions reports 0 percent although it already counts as complete, and a session that has processed more than its total reports above 100. Adding a negative number of extra transactions is also accepted, which can shrink the total until unfinished work looks finished. The percentage should stay within its documented range and be 100 precisely when the session is complete, and a negative addition should be refused. Anyone showing progress needs both signals to agree.

The value object gives two answers to the same question. IsComplete compares ProcessedCount with TotalTransactions using greater-or-equal, while ProgressPercentage divides one by the other whenever the total is above zero and falls back to 0 otherwise. Between the start of a session and its end the two agree. At the edges they do not, and those edges are where a progress display matters most, because that is where it decides whether to say that work is done.

The first edge is the empty session. StartNew only refuses a negative total, so zero is a legal start, and the comment there openly records the result: 0 percent, yet already complete. With a total of 0 and a processed count of 0, IsComplete evaluates 0 >= 0 and is true, while ProgressPercentage takes its fallback and returns 0. A bar driven by the percentage would probably sit at the beginning for ever, while a check on IsComplete says that there is nothing to wait for.

The second edge is the overrun. Nothing in the percentage limits the quotient, although its summary promises 0-100. With a total of 4 and a processed count of 5, the present expression gives 5 / 4 * 100, which is 125. IsComplete is already prepared for this, since it uses greater-or-equal rather than equality. So the comparison tolerates a processed count past the total, and the percentage does not.

I want one definition of done, so the percentage should ask IsComplete first and return 100 when it is true. That settles both edges with one rule: 0 of 0 becomes 100, and 5 of 4 becomes 100 too. When the session is not complete, the existing division stays as it is, so 1 of 4 still gives 25 and 3 of 4 still gives 75. An ordinary finished session, 4 of 4, gives 100 before and after. Below completion the processed count is strictly smaller than the total, so the quotient cannot reach 100 by itself, and the two signals agree in both directions.

The obvious alternative is to wrap the old quotient in Math.Min with 100. That handles the overrun but leaves the empty session at 0, so a second special case would still be needed. The opposite route, making IsComplete false for an empty session, is worse: a session with nothing to process would then never count as finished, and any caller waiting for completion would probably hang on it. I also don't want to refuse steps past the total, because that would turn a harmless display problem into a failure in the middle of a session. ProcessedCount should keep the true number, and only the percentage should be capped.

I keep the check for a positive total in front of the division even though it looks redundant after the completeness test. The counts are init properties, so an initializer can set a negative processed count next to a total of zero. That combination is not complete, and without the check the getter would divide by zero. Today it yields 0, and it should go on doing so. It costs nothing, and a property getter is a poor place for a surprise exception.

Capping brings one risk of its own: it can hide a total that has become wrong. WithAdditionalTransactions adds whatever it is given, including a negative number. Take a total of 10 with 6 processed and a count of -5. The total becomes 5, IsComplete turns true, and the percentage reads 120 today. With the cap alone it would read a perfectly plausible 100, and four unprocessed transactions would vanish from view. So the same change has to stop the total from shrinking there.

For that I use the Guard.Against call that StartNew already makes for a negative total, with a message in the same form. A count of zero must stay allowed, because a caller may well have nothing to add, and it leaves the total as it was. Positive counts behave as now. The method's own summary speaks of adding transactions, so I don't expect a legitimate caller to pass a negative value, but it is worth checking the call sites for anyone using it to take transactions back out.

One consequence deserves attention. Because the total may grow later, the percentage can fall: an empty session reports 100, and after 5 transactions are added it reports 0 and is no longer complete. That is consistent, since IsComplete already flips in the same way, but a display that assumes progress only rises should not rely on that. The comments have to follow as well: the one in StartNew becomes false, and the summaries of ProcessedCount, ProgressPercentage and IsComplete should state how they relate.

Tests should pin the agreement rather than only single numbers. I would cover 0 of 0, 1 of 4, 4 of 4 and 5 of 4, and assert for each that the percentage equals 100 if and only if IsComplete is true, with 25 for the second case. The overrun case should also assert that ProcessedCount remains 5. For the additions, a count of -1 should be rejected, a count of 0 should leave the total unchanged, and adding 5 to an empty session should move it from complete at 100 to open at 0.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Number of transactions processed so far.
+    /// Holds the true count, even if more steps are recorded than <see cref="TotalTransactions"/>
+    /// announced; only <see cref="ProgressPercentage"/> is capped.
     /// </summary>
     public int ProcessedCount { get; init; }
 
@@ -74,7 +76,8 @@
     /// </summary>
     public static CategorizationProgress StartNew(int totalTransactions)
     {
-        // Zero is allowed; such a session reports 0 percent yet is already complete.
+        // Zero is allowed; such a session has nothing left to do, so it is complete
+        // and reports 100 percent from the start.
         Guard.Against(totalTransactions < 0, "Total transactions cannot be negative");
 
         return new CategorizationProgress
@@ -95,10 +98,26 @@
 
     /// <summary>
     /// Progress percentage (0-100).
-    /// </summary>
-    public decimal ProgressPercentage => TotalTransactions > 0
-        ? (decimal)ProcessedCount / TotalTransactions * 100
-        : 0m;
+    /// Is 100 exactly when <see cref="IsComplete"/> is true: an empty session reports 100,
+    /// and steps recorded beyond the total do not push it any higher.
+    /// </summary>
+    public decimal ProgressPercentage
+    {
+        get
+        {
+            // Covers the empty session and any overrun of the total.
+            if (IsComplete)
+            {
+                return 100m;
+            }
+
+            // The total can only be zero here if an initializer set a negative
+            // processed count; never divide by it.
+            return TotalTransactions > 0
+                ? (decimal)ProcessedCount / TotalTransactions * 100
+                : 0m;
+        }
+    }
 
     /// <summary>
     /// True if any transactions required AI assistance.
@@ -132,6 +151,8 @@
 
     /// <summary>
     /// True if all transactions have been processed.
+    /// Also true for an empty session, which has nothing to process.
+    /// <see cref="ProgressPercentage"/> relies on this to decide when to report 100.
     /// </summary>
     public bool IsComplete => ProcessedCount >= TotalTransactions;
 
@@ -212,9 +233,17 @@
     /// <summary>
     /// Creates an updated copy with additional transactions added to the total.
     /// Used when Amazon matching generates new split transactions.
-    /// </summary>
-    public CategorizationProgress WithAdditionalTransactions(int count) => this with
-    {
-        TotalTransactions = TotalTransactions + count
-    };
+    /// A negative count is rejected, since a shrinking total could make
+    /// an unfinished session look complete.
+    /// </summary>
+    /// <param name="count">Number of transactions to add; zero leaves the total unchanged.</param>
+    public CategorizationProgress WithAdditionalTransactions(int count)
+    {
+        Guard.Against(count < 0, "Additional transactions cannot be negative");
+
+        return this with
+        {
+            TotalTransactions = TotalTransactions + count
+        };
+    }
 }
